A client that sends the streamer a request and reads the next message may get a late answer to an earlier request. Callers should be able to read the answer to a given request, passing over unrelated messages, so that answers are never mixed up.

VsipHeader.Initialize takes the transaction number from header[3] and header[4], but the header only stores it and offers nothing that compares it with another message's. The simulated device answers each request with that request's TransactionNumber, so the pairing does travel with the message. A client that calls Receive gets whatever message comes next and has to do the comparison itself. If it forgets, it can take a stale answer for the current one, for instance after giving up on an earlier request.

I put the rule on VsipHeader, since both facts it needs are there: the type and the transaction number. IsAnswerTo wants a VulcanStreamerData on one side, a VulcanStreamerRequest on the other, and equal numbers. Comparing numbers alone would accept a request that happens to carry the same number. On top of it, ReceiveAnswer is an instance method of the request and loops over Receive. Making Receive itself filter would be wrong, because the device uses it to read every incoming request until it returns null.

Say the request has number 6 and the stream holds a VulcanStreamerData with header[3] = 0 and header[4] = 5, then one with 0 and 6. Today a single Receive hands back the message whose TransactionNumber is 5. With ReceiveAnswer, 5 == 6 fails, the loop reads on, and the caller gets the message numbered 6. If the stream ends after the first one, the result is null, the same end signal the device's loop relies on.

Passed-over messages are lost, so this suits a client that waits for one answer at a time; the comment says so. Errors from Receive pass straight through. The request must have been written first, because its header supplies the number; I expect Write to fill m_header, which should be checked. On an unwritten message nothing matches and the loop runs to the end of the stream. The number is a ushort, so a very old answer could match once numbers are reused. Tests should pin down the stale answer being passed over, a request with the same number not counting as an answer, and null at the end.

@@ -72,6 +72,14 @@
 			MessageId = msgId;
 			TransactionNumber = (ushort)((header[3] << 8) | header[4]);
 			Length = (ushort)((header[5] << 8) | header[6]);
+		}
+
+		/// <summary>Whether this is the header of the streamer's answer to <paramref name="request"/>.</summary>
+		public bool IsAnswerTo(VsipHeader request)
+		{
+			return MessageId == VsipMessageIds.VulcanStreamerData
+				&& request.MessageId == VsipMessageIds.VulcanStreamerRequest
+				&& TransactionNumber == request.TransactionNumber;
 		}
 	}
 
@@ -243,6 +251,19 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Reads from <paramref name="stream"/> up to the answer to this request, as last written.
+		/// The messages before it are dropped. Null when the stream ends before the answer.
+		/// </summary>
+		/// <exception cref="VsipProtocolException">A message on the way cannot be read (see <see cref="Receive"/>).</exception>
+		public VsipMessage ReceiveAnswer(Stream stream)
+		{
+			VsipMessage msg = Receive(stream);
+			while (msg != null && !msg.m_header.IsAnswerTo(m_header))
+				msg = Receive(stream);
+			return msg;
+		}
+
 		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
 		{
 			int total = 0;
